On the hi-score panel, a section whose reply brings no rows shows its header with nothing beneath it. An empty table, a refused request and a reply that cannot be read all look the same, so the player cannot tell whether nobody has a score or the scores never arrived.

When the Story or Arcade section ends up with no rows, show one short line under its header: "No scores yet" if the server sent an empty list, "Scores not available" in every other case. Sections with at least one row stay as they are, and so does the value ProcessRankingCallBack returns.

Both callbacks do the same thing today. They set m_scoreY to the top of their section, let AddHeader draw the title, hand the JSON to ProcessRankingCallBack and hide the timer. Neither looks at what came of the reply. If nothing was placed, the header stands alone, the timer disappears and the panel looks finished.

Several different situations lead to that bare header. An empty or null string skips the whole block behind the IsNullOrEmpty check. A reply whose success field is not "true" does not count, as the comment at the top of the class says. A list with no entries runs the foreach zero times. A list where every entry fails in LoadFromDictionary also ends with nothing, because a row is parented only after loading succeeds. Only the empty list means there are no scores; the others mean the scores could not be shown.

The return value of ProcessRankingCallBack cannot carry this. It is the player's own rank, with zero for not in the top 20, so a perfectly good list also returns zero. The method is public, and I do not want to give its result a second meaning. Two private fields do the job instead: m_rowCount for the rows the last reply put on the panel, and m_listEmpty for a list that was read and had no entries. Both are cleared before the IsNullOrEmpty check, so an empty string cannot inherit the outcome of the reply before it.

I count rows where they are parented, in ProcessPlayer and in AddOldRank, rather than counting the entries in the list. A count of entries would say that a section has content even when every dictionary threw. In AddOldRank the count goes up before SetToOwner and Init, because the row already belongs to the panel at that point. If one of those two calls throws, the section stays without the extra line, which is better than printing text over a row that is partly set up.

The text is written by the code that places the section, not by ProcessRankingCallBack. That keeps the public method to rows only, so anyone who calls it directly gets no additional label. Since both callbacks need the same check after the same steps, I move the sequence into one private method, ShowSection, and let each callback pass its position, title and mode. The callbacks keep their names and signatures, because GetRanking probably hands them over as delegates. Patching both bodies separately would work too, but then the two sections could drift apart.

The position needs a little care. m_scoreY is the running cursor, and it probably moves on for each entry of a list whether or not that entry loads. After a list of three broken entries it would sit well below the header. ShowSection therefore keeps the y that AddHeader returns and uses that for the text, so the line always appears where the first row would have been. AddDetailLine already exists for plain text lines in this panel and takes null for the second column, so no new label code is needed.

Take the reply {"success":"true","message":"RankList","data":{"list":[]}} arriving at RankingCallBack. Under the present lines the "UberCom 1101" header is drawn from 100, the foreach does nothing and the timer goes away. Under the new lines arr.Count is 0, so m_listEmpty becomes true, m_rowCount stays 0, and "No scores yet" goes in at the first row position before the timer is hidden.

Now take an empty string arriving at ArcadeRankingCallBack. Today the "Arcade" header appears at the section that starts from m_arcadeYPos, which is 1000, and nothing else happens. With the change both fields are reset, the block is skipped, and the section reads "Scores not available". If the same list instead holds one entry that loads, m_rowCount is 1 and no text is written, so that section looks exactly as it does now.

A null list is worth a thought, because arr.Count would throw on it. The foreach over a null list throws just as well today, and both statements sit inside the same try, so the failure takes the same route. m_listEmpty is still false at that moment, which gives the "not available" text, and that is the right answer. A successful reply with a message other than "Rank" or "RankList" gets the same wording; whether the server ever sends one here still has to be checked.

A test should feed the callbacks an empty string, a refused reply, an empty list, a list of entries that all fail to load, and a list with one good entry, and check which text appears, if any. It should also send an empty list followed by an empty string to the same panel, to pin the reset of the two fields. HiScoreCreditTests already builds an rmUiHiScores with a null button callback, so that is a natural place for these cases. If a test there counts the panel's children after a failed reply, it will find one more label than before.

@@ -1,8 +1,9 @@
 /*
  * Hi-score panel. GetRanking deletes every child, rebuilds the title and RESET button, requests
  * story and arcade rankings from the game and shows a timer. Each reply arrives at its own
- * callback, which places a section header, passes the JSON to ProcessRankingCallBack and then
- * hides the timer. A reply counts only when its success field reads "true": message "Rank" adds
+ * callback, which places a section header, passes the JSON to ProcessRankingCallBack, writes one
+ * line of text in a section that got no rows, and then hides the timer. A reply counts only when
+ * its success field reads "true": message "Rank" adds
  * the player's own row, and "RankList" adds one row per player every 160 pixels until the section
  * is full. m_scoreY is the running y cursor, reset by each callback.
  */
@@ -25,6 +26,15 @@
 
 	rmUiButtonOnClickDelegate	m_buttonHighScoreCallback;
 	rmUiPanel					m_headerPanel;
+
+	/// <summary>
+	/// Number of rows that the last reply put on the panel.
+	/// </summary>
+	int					m_rowCount;
+	/// <summary>
+	/// True if the last reply held a ranking list without any entries.
+	/// </summary>
+	bool				m_listEmpty;
 
 	public rmUiHiScores(rmIxlaTecGame game, bool resetScores, rmUiButtonOnClickDelegate cb) : base(580,2000,new Color(0.07f,0.2f,0.3f,0.85f))
 	{
@@ -97,23 +107,32 @@
 		return ypos + 30;
 	}
 
+	// Places one section: its header, then the rows of the reply or a line saying why there are none.
+	void ShowSection(float ypos,string title,string result,bool isArcade)
+	{
+		float firstRowY = AddHeader(ypos,title);
+		m_scoreY = firstRowY;
+		ProcessRankingCallBack(result,isArcade);
+
+		if(m_rowCount == 0)
+		{
+			// m_scoreY also moves on for rows that failed to load, so the text goes where the
+			// first row would have been.
+			AddDetailLine(firstRowY,m_listEmpty ? "No scores yet" : "Scores not available",null);
+		}
+
+		m_game.HideTimer();
+	}
+
 	public void ArcadeRankingCallBack(string result)
 	{
-		m_scoreY = m_arcadeYPos;
-		m_scoreY = AddHeader(m_scoreY, "Arcade");
-		ProcessRankingCallBack(result,true);
-
-		m_game.HideTimer();
+		ShowSection(m_arcadeYPos,"Arcade",result,true);
 	}
 
 	// send data back up to rankings screen...
 	public void RankingCallBack(string result)
 	{
-		m_scoreY = 100;
-		m_scoreY = AddHeader(m_scoreY, "UberCom 1101");
-		ProcessRankingCallBack(result,false);
-
-		m_game.HideTimer();
+		ShowSection(100,"UberCom 1101",result,false);
 	}
 
 	// multiple entries
@@ -136,6 +155,7 @@
 			// The row is parented only after loading succeeds, so a row whose dictionary throws is
 			// logged and left out.
 			rank.SetParent(this);
+			m_rowCount++;
 			rank.SetPosition(20,y);			
 
 		}
@@ -158,6 +178,7 @@
 		}
 
 		r.SetParent(this);
+		m_rowCount++;
 		r.SetPosition(20,y);
 		r.SetToOwner();
 		r.Init();
@@ -167,6 +188,10 @@
     {
     	int 				myrank = 0; // zero (number)  indicates not in top 20
     	Dictionary<string, object> root = null;
+
+	    // An empty reply must not keep the outcome of the one before it.
+	    m_rowCount = 0;
+	    m_listEmpty = false;
 
 	    if(!string.IsNullOrEmpty(result))
 	    {
@@ -201,6 +226,7 @@
 						
 						Dictionary<string, object> data = (Dictionary<string, object>)root["data"];
 						List<object> arr = (List<object>)data["list"];
+						m_listEmpty = arr.Count == 0;
 	
 						foreach(var p in arr)
 						{
